The scrollbar tests only exercise the right-hand side of the control. Nothing checks the left arrow, the track left of the thumb, holding the left arrow, or what happens at Minimum and Maximum. The thumb's position at the ends of the range is untested, and so is a negative LargeChange. The group box is checked at only one position. The heap is checked only for removal from the middle. Each of these is a plausible place for a regression. The cases should cover decrementing, the range ends, a second group box position, and removal of the first and last heap tasks and of tasks with equal due times.

The scrollbar tests mount a 120-pixel bar at (10, 10) in the host through `HostedScrollbar`. The arrows cover host columns 10 to 30 and 110 to 130. Apart from one thumb drag at x 40, every case so far clicks the right arrow at x 120 or the track at x 90, so only `SmallIncrement` and `LargeIncrement` are ever asserted. A mistake in the decrement path would go unnoticed: a wrong sign, the wrong rectangle chosen for hit-testing, or `LargeChange` applied where `SmallChange` belongs. That is half of the control's mouse behaviour with no coverage at all.

For decrementing, I start the hosted bar at `Value = 50` so there is room to move down. I then clear `scrolls`, because I do not want the test to depend on whether assigning `Value` raises `Scroll`. A user scroll and a programmatic assignment are different things, and this test is only about the clicks. The track left of the thumb is not at a fixed pixel, since it depends on where the thumb sits for value 50. Rather than hard-code it from the geometry formula, I compute the click point from `bar.decrementTrack`. The existing assertion shows that rectangle is in bar coordinates: it begins at 20, the end of the first arrow. So the host x is 10 plus its X plus half its width, and y 18 is inside the bar as the helper's comment says. A click there and then a click on the left arrow at x 20 should record "LargeDecrement 40" and then "SmallDecrement 39", with `bar.Value` ending at 39. This mirrors the existing increment test, which records "SmallIncrement 1" and then "LargeIncrement 11" from value 0.

Holding the button is currently tested only on the right arrow. A separate timer path for the left arrow is plausible, or at least a separate direction argument, so I add a matching test. It starts from 50, moves to x 20, presses with buttons 1, pumps with `Host.Pump(() => scrolls.Count >= 3)`, then releases. It expects the first three entries to be "SmallDecrement 49", "SmallDecrement 48" and "SmallDecrement 47". I use `Take(3)` as the existing hold test does, because the timer might fire once more before the release is handled.

The ends of the range need care. `ValueKeepsWithinMinimumAndMaximum` shows that assigning an out-of-range `Value` throws rather than clamps. So if the arrow handler computed `Value - SmallChange` at 0 and assigned it, the click would throw inside message delivery. That is exactly the case a test should pin down. At value 0, a left-arrow click must leave `Value` at `Minimum`. I assert only that, not whether an event is raised, since either is reasonable.

At the top end I set `Value` to `Maximum` and click the right arrow. I deliberately assert only `bar.Value <= bar.Maximum`. A scrollbar may legitimately stop at `Maximum` or somewhere below it, depending on how the control treats `LargeChange`, and the present lines do not settle which. The check that matters is that the value never leaves the range. I also require every recorded scroll's `NewValue` to lie within Minimum..Maximum. I recover it by splitting the "Type NewValue" string the handler builds, then use `Assert.All` with `Assert.InRange`, both from the xunit already in use.

For the thumb geometry, `AssigningTheValueOrTheRangeMovesTheThumb` ends with Minimum 40, Maximum 80 and Value 60. Its comment gives the rule: the offset is the value's share of the range times 40, added to the first arrow's 20. At the extremes this gives an offset of 40 for `Value = 80`, so `thumb.X` is 60, and an offset of 0 for `Value = 40`, so `thumb.X` is 20. The comment also says the decrement track runs from the end of the first arrow to the thumb at full height. At Minimum it must therefore collapse to `new Rectangle(20, 0, 0, 17)`. Off-by-one or division errors tend to show at the extremes, and so does a stale rectangle that is not recomputed when the thumb moves back. I extend the existing test rather than start a new one, because the state it leaves is exactly what these checks need.

`ValueKeepsWithinMinimumAndMaximum` checks that `SmallChange = -1` throws but says nothing about `LargeChange`. A negative large change would make the track move backwards, so I add the symmetric assertion that `LargeChange = -1` throws `ArgumentOutOfRangeException`.

The group box test hard-codes everything to the position (20, 30). It looks for ink in columns 19 to 21 at row 90, for no ink at x 10, and for text in columns 26 to 95 and rows 30 to 69. A control that ignored its offset in one axis, or painted relative to a fixed origin, could still pass if that origin happened to be 20 or 30. I turn the test into a `[Theory]` with the left and top as parameters and express every coordinate relative to them. The side row is top + 60, the side columns are left − 1 to left + 1, and the empty reference column is left − 10. The text area is columns left + 6 onward for 70 and rows top onward for 40.

With (20, 30) these give exactly the old numbers: row 90, `Enumerable.Range(19, 3)`, x 10, `Range(26, 70)` and `Range(30, 40)`. The original case is kept unchanged. The second case, (120, 60), checks columns 119 to 121 at row 120, checks that x 110 is clear, and looks for text within columns 126 to 195 and rows 60 to 99. All of these stay inside the 300×200 bitmap. The comment that names row 90 has to be reworded to speak of the side row, since that row is no longer fixed.

An alternative is to keep the original `[Fact]` and copy it for a second position. That duplicates the bitmap handling and the ink predicate for no gain, and the theory keeps both positions under one name.

For the heap, the current test removes a task from the middle, due 11 at index 3. The riskier removals in a binary heap are the root, where the hole must be refilled from the last slot and sifted down, and the most recently inserted task. I add a test that inserts 5, 3, 8, 1, 9 and 7. It removes due 1, the minimum and so the root, and due 7, the last inserted, and expects both removals to return true. It then expects `Count` to be 4 and the remaining tasks to come out as 3, 5, 8, 9.

I also ask for a false result when removing a task with due 42 that was never inserted. I do not use a task whose due time matches an inserted one, because `heap.Remove().Value` suggests the result may be a nullable struct. If so, a same-due task could compare equal, and the check would be ambiguous.

A second heap test covers equal due times, since sift comparisons that use strict inequality in the wrong place can lose or reorder duplicates. Inserting 4, 2, 4, 2 should give back 2, 2, 4, 4. It also checks that a task removed by reference can be inserted again. After removing the first 2 and reinserting it, the heap still yields both 2s first, and after that an empty heap returns null, as the existing test expects.

None of this loosens an existing assertion. The increment test, the hold test and the heap test stay as they are, and the group box case at (20, 30) checks the same pixels as before. The new scrollbar cases use only members the file already touches: `Value`, `Minimum`, `Maximum`, `LargeChange`, `thumb`, `decrementTrack`, the `Scroll` records and the `Mouse`/`Click` helpers. No new using directive is required, since xunit's `Theory`, `InlineData`, `Assert.All` and `Assert.InRange` come from the `Xunit` namespace already imported.

@@ -75,6 +75,23 @@
             Click(90, 18);
             // 0 + 5 = 5, then 5 + 20 = 25.
             Assert.Equal(new[] { "SmallIncrement 5", "LargeIncrement 25" }, scrolls);
+        }
+
+        [Fact]
+        public void TheLeftArrowAndTheTrackLeftOfTheThumbDecrement()
+        {
+            LWHorizontalScrollbar bar = HostedScrollbar();
+            bar.Value = 50;
+            // Assigning the value is not a user scroll; whatever it records is dropped so only
+            // the clicks count.
+            scrolls.Clear();
+            // The decrement track is in bar coordinates and the bar sits at host x 10, so its
+            // middle is taken from the rectangle rather than worked out by hand.
+            Click(10 + bar.decrementTrack.X + bar.decrementTrack.Width / 2, 18);
+            Click(20, 18);
+            // 50 − 10 = 40, then 40 − 1 = 39.
+            Assert.Equal(new[] { "LargeDecrement 40", "SmallDecrement 39" }, scrolls);
+            Assert.Equal(39, bar.Value);
         }
 
         [Fact]
@@ -92,6 +109,13 @@
             // The decrement track runs from the end of the first arrow to the thumb, at the bar's
             // full height.
             Assert.Equal(new Rectangle(20, 0, 20, 17), bar.decrementTrack);
+            // At the ends of the range the thumb offset is the full 40 at Maximum and 0 at
+            // Minimum, where the decrement track shrinks to nothing.
+            bar.Value = 80;
+            Assert.Equal(20 + 40, bar.thumb.X);
+            bar.Value = 40;
+            Assert.Equal(20, bar.thumb.X);
+            Assert.Equal(new Rectangle(20, 0, 0, 17), bar.decrementTrack);
         }
 
         [Fact]
@@ -107,6 +131,19 @@
         }
 
         [Fact]
+        public void HoldingTheLeftArrowRepeatsDownward()
+        {
+            LWHorizontalScrollbar bar = HostedScrollbar();
+            bar.Value = 50;
+            scrolls.Clear();
+            Mouse(Messages.WM_MOUSEMOVE, 20, 18);
+            Mouse(Messages.WM_LBUTTONDOWN, 20, 18, 1);
+            Host.Pump(() => scrolls.Count >= 3);
+            Mouse(Messages.WM_LBUTTONUP, 20, 18);
+            Assert.Equal(new[] { "SmallDecrement 49", "SmallDecrement 48", "SmallDecrement 47" }, scrolls.Take(3));
+        }
+
+        [Fact]
         public void ValueKeepsWithinMinimumAndMaximum()
         {
             LWHorizontalScrollbar bar = new LWHorizontalScrollbar();
@@ -114,6 +151,7 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value = 101);
             Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value = -1);
             Assert.Throws<ArgumentOutOfRangeException>(() => bar.SmallChange = -1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => bar.LargeChange = -1);
             bar.Value = 60;
             // Lowering Maximum below Value pulls Value down to it. Raising Minimum above Maximum
             // pushes Maximum and Value up to Minimum.
@@ -124,21 +162,40 @@
         }
 
         [Fact]
-        public void TheGroupBoxPaintsItsFrameAndTextAtItsPosition()
+        public void TheArrowsStopAtTheEndsOfTheRange()
+        {
+            LWHorizontalScrollbar bar = HostedScrollbar();
+            // At Minimum the left arrow has nowhere to go; the value must stay put rather than
+            // step below the range (assigning below it would throw).
+            Click(20, 18);
+            Assert.Equal(bar.Minimum, bar.Value);
+            bar.Value = bar.Maximum;
+            Click(120, 18);
+            Assert.True(bar.Value <= bar.Maximum);
+            // No recorded scroll may carry a value outside the range either.
+            Assert.All(scrolls, s => Assert.InRange(int.Parse(s.Split(' ')[1]), bar.Minimum, bar.Maximum));
+        }
+
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(120, 60)]
+        public void TheGroupBoxPaintsItsFrameAndTextAtItsPosition(int left, int top)
         {
             LightweightGroupBox group = new LightweightGroupBox { Text = "Group" };
             host.BackColor = Color.White;
-            host.Add(group, new Point(20, 30));
+            host.Add(group, new Point(left, top));
             using (Bitmap shot = new Bitmap(300, 200))
             {
                 host.DrawToBitmap(shot, new Rectangle(0, 0, 300, 200));
                 // On the white background, ink is any pixel with brightness below 0.9.
                 Func<int, int, bool> ink = (x, y) => shot.GetPixel(x, y).GetBrightness() < 0.9;
-                Assert.True(Enumerable.Range(19, 3).Any(x => ink(x, 90)));
-                Assert.False(ink(10, 90));
-                // This looks for ink in the text area in a column that is empty at y 90, so it
-                // cannot be the frame's side.
-                Assert.True(Enumerable.Range(26, 70).Any(x => Enumerable.Range(30, 40).Any(y => ink(x, y) && !ink(x, 90))));
+                // The frame's left side passes through the row 60 below the group's top.
+                int side = top + 60;
+                Assert.True(Enumerable.Range(left - 1, 3).Any(x => ink(x, side)));
+                Assert.False(ink(left - 10, side));
+                // This looks for ink in the text area in a column that is empty on the side row,
+                // so it cannot be the frame's side.
+                Assert.True(Enumerable.Range(left + 6, 70).Any(x => Enumerable.Range(top, 40).Any(y => ink(x, y) && !ink(x, side))));
             }
         }
 
@@ -161,5 +218,42 @@
             // An empty heap gives null.
             Assert.Null(heap.Remove());
         }
+
+        [Fact]
+        public void TheHeapRemovesTheFirstAndTheLastInsertedTask()
+        {
+            AnimeHeap heap = new AnimeHeap();
+            AnimeTask[] tasks = new[] { 5, 3, 8, 1, 9, 7 }.Select(d => new AnimeTask(d, null)).ToArray();
+            foreach (AnimeTask t in tasks)
+                heap.Insert(t);
+            // Due 1 is the top of the heap and due 7 was inserted last; both leave a hole that
+            // must be refilled without breaking the order.
+            Assert.True(heap.Remove(tasks[3]));
+            Assert.True(heap.Remove(tasks[5]));
+            // A task that was never inserted is not found.
+            Assert.False(heap.Remove(new AnimeTask(42, null)));
+            Assert.Equal(4, heap.Count);
+            List<int> order = new List<int>();
+            while (heap.Count > 0)
+                order.Add(heap.Remove().Value.Due);
+            Assert.Equal(new[] { 3, 5, 8, 9 }, order);
+        }
+
+        [Fact]
+        public void TheHeapKeepsTasksWithEqualDueTimesAndTakesARemovedTaskBack()
+        {
+            AnimeHeap heap = new AnimeHeap();
+            AnimeTask[] tasks = new[] { 4, 2, 4, 2 }.Select(d => new AnimeTask(d, null)).ToArray();
+            foreach (AnimeTask t in tasks)
+                heap.Insert(t);
+            // A removed task can be inserted again and comes out by its due time as before.
+            Assert.True(heap.Remove(tasks[1]));
+            heap.Insert(tasks[1]);
+            List<int> order = new List<int>();
+            while (heap.Count > 0)
+                order.Add(heap.Remove().Value.Due);
+            Assert.Equal(new[] { 2, 2, 4, 4 }, order);
+            Assert.Null(heap.Remove());
+        }
     }
 }
